AlfaPublicationGenerationException does simple things in a roundabout way. The path text is rebuilt twice per ancestor, so its spacing is hard to read off the code. The text shown to users spells out the same label layout once for the node and again for the mapping, and it fetches the base message a second time. Node and Mapping carry hand-written storage that does nothing.

Simplify the class so that each of these rules is stated once. Every path, message and public member must stay exactly as it is, spaces and line breaks included, because callers display and log this text.

This class holds a node and a mapping and turns them into two kinds of text: a path through the node's ancestors, and a message with labels appended. Neither is complicated, yet both are written so that the output has to be worked out by simulating the code. I want the layout of each text to be visible in one place, with no character of output changing.

The path builder starts from an empty string and climbs through Parent. At every node it formats the name, a space and the path so far. If that node has a parent, it formats again, this time putting a space, the delimiter and another space in front. The two formats meet in a way that leaves two spaces before each delimiter and one trailing space at the end. That is easy to miss when reading the loop.

Take a root R, a child C and a leaf L with the delimiter "->". The present loop goes from "L " to " -> L ", then "C  -> L ", then " -> C  -> L ", and finishes with "R  -> C  -> L ". Looked at from the outside, this is just the pieces "R ", "C " and "L " joined by " -> ". The parent check exists only to avoid a delimiter in front of the root, which is what a join does by nature.

So I collect the names, each with its trailing space, inserting each at the front of a list so that the root ends up first, and then join them with the padded delimiter. For the same three nodes that gives "R " + " -> " + "C " + " -> " + "L ", the same string as before. For a single node without a parent there is nothing to join, and the result is "L ", again as today.

The odd spacing tempts me to tidy it, but that would be a different change. The method is public, and someone may compare or display its result. I keep the double space and the trailing space, and I reword the summary so it explains where they come from: each name carries a space after it, and the delimiter has one on either side. The example in that summary still holds.

The edges of the path also need to match. With no node the loop never runs, and joining an empty list gives an empty string, which is what the present code returns. A null name formats as nothing today and concatenates as nothing in the new form, so it still contributes a lone space. A null delimiter is formatted in both versions, so it still leaves two spaces between pieces. The list needs System.Collections.Generic, which becomes one more using directive.

I considered a recursive version that asks for the parent's path first. It would read well too, but it needs either a second method taking a node or a special case for the root, and that brings back the check I am trying to remove. A StringBuilder with front insertion would keep the branch as well. Inserting at index zero of a list is not the fastest operation, but a publication tree is probably only a few levels deep, so clarity wins.

The message text has a different kind of repetition. The node branch formats the base message, a line break and then a translated word, a colon and the value in single quotes. The mapping branch formats the result so far, a space and the same label layout. Only the separator, the word and the value differ. The node branch also reads base.Message again, although result already holds it, so a reader has to check that nothing is lost by overwriting it.

I put the label layout into one small private static method that takes the word to translate and the value, and let each branch append its separator and its label. If the base message is "Bad", the node prints as N1, the mapping prints as M1 and the translations come back unchanged, today's text is "Bad", a line break, then "Node:'N1' Mapping:'M1'". The new code appends the same parts in the same order. With only a mapping set, both give "Bad Mapping:'M1'".

The value stays an object and still goes through String.Format, so whatever formatting the node or mapping types have applies as before. The comment about base.Message matters even more now, since there is a single read: switching it to Message would call back into ToString without end. I adjust the comment to say that this is the one read of the inherited text and keep the warning.

The two properties only get and set their fields, so automatic properties say the same with less. The fields then disappear, and the constructor and the IsPublicationSpecific check use Node instead. Names, types and public setters stay, which matters because the generators set Node and Mapping in object initialisers and the designer reads ex.Node to find a tree node. That initialiser syntax also tells me the compiler in use accepts automatic properties.

Tests should pin exact strings. For the path I would assert the three-level result with its double spaces and trailing space, a single node, no node at all, and a custom delimiter. For the message I would cover the four combinations of node and mapping present or absent, including the line break before the node label and the single space before the mapping label. Since Message calls ToString, checking both on one instance also guards against the recursion that the comment warns about.

@@ -5,35 +5,25 @@
  * from the node to build a path that starts at the root.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 
 namespace PrideRen
 {
     public class AlfaPublicationGenerationException : Exception
     {
-        IAlfaPublicationNode node;
-        AlfaMappingInfo mapping;
-
         public AlfaPublicationGenerationException(string aMsg) : this (aMsg, null)
         {
         }
 
         public AlfaPublicationGenerationException(string aMsg, IAlfaPublicationNode aNode) : base(aMsg)
         {
-            this.node = aNode;
+            this.Node = aNode;
         }
 
-        public IAlfaPublicationNode Node
-        {
-            get { return this.node; }
-            set { this.node = value; }
-        }
+        public IAlfaPublicationNode Node { get; set; }
 
-        public AlfaMappingInfo Mapping
-        {
-            get { return this.mapping; }
-            set { this.mapping = value; }
-        }
+        public AlfaMappingInfo Mapping { get; set; }
 
         public string GetExceptionPath()
         {
@@ -41,32 +31,25 @@
         }
 
         /// <summary>
-        /// Builds the path from the leaf upward, adding a delimiter before each node that has a
-        /// parent. For a root R, a child C and a leaf L, with "-&gt;" this yields "R  -&gt; C
-        /// -&gt; L ". A null node gives an empty string.
+        /// Joins the names from the root down to the node with the delimiter. Each name carries a
+        /// space after it and the delimiter has one on either side, so a root R, a child C and a
+        /// leaf L with "-&gt;" yield "R  -&gt; C  -&gt; L ". A null node gives an empty string.
         /// </summary>
         public string GetExceptionPath(string aDelimiter)
         {
-            String path = String.Empty;
-            
-            IAlfaPublicationNode aNode = this.node;
+            List<string> names = new List<string>();
 
-            while (aNode != null)
+            for (IAlfaPublicationNode aNode = this.Node; aNode != null; aNode = aNode.Parent)
             {
-                path = String.Format("{0} {1}", aNode.Name, path);
-                if (aNode.Parent != null)
-                {
-                    path = String.Format(" {0} {1}", aDelimiter, path);
-                }
-                aNode = aNode.Parent;
+                names.Insert(0, aNode.Name + " ");
             }
 
-            return path;
+            return String.Join(String.Format(" {0} ", aDelimiter), names.ToArray());
         }
 
         public bool IsPublicationSpecific
         {
-            get { return this.node != null; }
+            get { return this.Node != null; }
         }
 
         /// <summary>
@@ -85,20 +68,28 @@
         /// </summary>
         public override string ToString()
         {
-            // Reads base.Message rather than Message, because Message here calls ToString and
-            // would recurse.
+            // The one read of the inherited text. It has to be base.Message, because Message here
+            // calls ToString and would recurse.
             String result = base.Message;
 
             if (this.IsPublicationSpecific)
             {
-                result = String.Format("{0}\r\n{1}:'{2}'", base.Message, Tr.Translate("Node"), this.Node);
+                result += "\r\n" + FormatLabel("Node", this.Node);
             }
-            if (this.mapping != null)
+            if (this.Mapping != null)
             {
-                result = String.Format("{0} {1}:'{2}'", result, Tr.Translate("Mapping"), this.Mapping);
+                result += " " + FormatLabel("Mapping", this.Mapping);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the translated key followed by the value in single quotes.
+        /// </summary>
+        private static string FormatLabel(string aKey, object aValue)
+        {
+            return String.Format("{0}:'{1}'", Tr.Translate(aKey), aValue);
+        }
     }
 }
